The withdrawal plan tests only ever build plans that have the same two rules. They never check a plan saved with no rules, or how two plans behave side by side. The duplicate check and delete are only tried on a single plan, so a query that leaks across plans would pass. Paging is checked on one page and one fixed date range. Please widen the suite to cover these cases. It should also check more master fields on reload, and that deleting a plan frees its proposal number. Nothing already asserted should be loosened.

The class under test does four jobs that these tests touch. It saves and loads a plan master row, saves and loads its rules through a RowStatus-driven detail table, pages processed withdrawals through mode 1 of GetDetailData, and checks and deletes by proposal number. The tests cover each of these once, on the easiest path. SaveNew always writes exactly two rules, PoliKey 1 and 2. Every test starts from that shape. An empty rules table on save is never tried, and neither is adding the first rule to a plan that had none.

The cross-plan gap matters most to me. IsDupQuotation takes the proposal number and the id of the plan being edited. The current test checks only two things: the number counts as a duplicate for a new plan (id 0), and it does not count against its own id. A query that wrongly compares only the id would pass both assertions. The real question is whether the number still counts as a duplicate when another existing plan is being edited, and nothing asks that. In the same way, DeleteMasterDetail is tested on a lone plan. A delete that removed too many rules, or removed rules by a key that other plans share, would not show up.

First I want SaveNew to be able to save a plan with no rules. An optional bool parameter that defaults to true is enough. Every current call keeps the two rules, and a new test can pass false. I prefer this to a second helper, because the master fields written before the rules would otherwise be copied twice. Wrapping the two Rows.Add calls in an if leaves the positional layout comment true, so it stays where it is.

The rules-less test saves a plan with withRules false and expects Rules(id) to be empty. It then loads the detail set for that id and adds one New row, PoliKey 5 dated 2031-01-01 with quotation Q5. It saves through SaveMasterDetail and expects the same id back, and Rules(id) to be exactly "5@2031-01-01/Q5". Today no test saves an empty detail table. A save that assumed at least one rule, or lost the master id when the table was empty, would go unnoticed.

The two-plan test saves a first plan with rules and a second plan without. It then checks that the ids differ, and that IsDupQuotation(first, secondId) is true. That second check is the assertion that separates "another plan holds this number" from "this plan holds it". It also asserts IsDupQuotation(second, secondId) is false, so the own-id exclusion still works when other plans exist. GetScenarioDetail(firstId) must still return just the first id, so the second plan does not leak into it. After DeleteMasterDetail(secondId) the first plan must still be listed, with its rules unchanged as "1@2027-01-01/Q1" and "2@2028-01-01/Q2". I call GetScenarioDetail on the plan that has rules, because the existing test already shows it yields one row for such a plan. I would rather not guess how it treats a plan with no rules.

The reload assertions in PlansAreListedAndLoadWithTheirRules check the proposal number, fund value and auto-redeem flag. They leave out InvestMode and CWPDATE, even though SaveNew writes "M" and 1 September 2026. I add one more Assert.Equal comparing those two cells to "M" and new DateTime(2026, 9, 1). A boxed comparison like the existing line works the same way: it catches a column that is dropped from the select or stored in the wrong type.

For paging, the existing test shows that the seeded range holds six rows for process 1, and that the Done filter on page 2 at size 2 gives April 5 and May 5. It never checks that pages join up without gaps or overlap, or what happens past the last page. Six rows at size 2 make exactly three pages. So I take ProcessDate from pages 1 to 3 at size 2, chain them together, and require them to equal the single size-10 page in order. Page 4 at size 2 must be empty, and page 2 at size 4 must hold the remaining two rows. The way pages are built from currentPage and pageSize sits outside these tests. An off-by-one in it, such as treating currentPage as zero-based, would shift or repeat rows, and this test would catch it. The order comparison assumes the query sorts the same way on every call, which it probably does, since it is paged.

The date range is always January 1 to June 30, because Page fixes it. To test that FromDate and ToDate really filter, I give Page an overload that takes the two dates. The original three-argument version calls it with those fixed values, so ProcessedWithdrawalsArePagedInTheRangeAndClause sees the same parameters as before. I rewrite the summary so it says the dates default to that range and can be passed in. An overload is better than adding parameters to every call: the existing call sites stay as they are, and the default range is defined once.

The range test asks for Done rows from April 1 to May 31 at size 10. Under the current lines there is no way to ask for that. Under the new lines every returned ProcessDate must fall in that window. I check this with Assert.InRange on the cast DateTime, and require April 5 and May 5 to be among the dates. Those two dates are the ones the existing test already relies on, so the assertion rests on known seed data rather than a guessed count. The inclusive upper bound is May 31 at midnight. Seeded dates compare equal to plain midnight DateTime values in the existing test, so a time-of-day offset should not cause trouble here.

Finally, DuplicateProposalAndDelete stops once the rules are gone. The useful follow-up is that the deleted plan's number is free again, meaning IsDupQuotation(number, 0) turns false. Without it, a soft delete that hid the plan from GetData but kept blocking its number would pass. I add that one assertion after the existing rule check and leave the others untouched.

None of this loosens a current check. SaveNew's default keeps the old behaviour, the three-argument Page sends identical parameters, and each new assertion targets one observable result of the class: a returned id, a Rules string, a boolean from IsDupQuotation, a ProcessDate, a reloaded master field, a page's row count, a listed proposal number or a CWPID from GetScenarioDetail.

@@ -16,7 +16,7 @@
 		/// GetMasterRow(0) and GetDetailData(0, 0) give a blank master row and an empty rules table
 		/// for a new plan.
 		/// </summary>
-		private int SaveNew(string number)
+		private int SaveNew(string number, bool withRules = true)
 		{
 			DataRow plan = master.GetMasterRow(0);
 			plan["CWPProposalNo"] = number;
@@ -28,8 +28,11 @@
 			DataSet rules = master.GetDetailData(0, 0);
 			// Values are positional: PoliKey, withdrawal date and quotation number are the third
 			// to fifth cells, which Rules reads back, followed by the status.
-			rules.Tables["WithDrawalRulesData"].Rows.Add(null, null, 1, "2027-01-01", "Q1", (byte)RowStatus.New);
-			rules.Tables["WithDrawalRulesData"].Rows.Add(null, null, 2, "2028-01-01", "Q2", (byte)RowStatus.New);
+			if (withRules)
+			{
+				rules.Tables["WithDrawalRulesData"].Rows.Add(null, null, 1, "2027-01-01", "Q1", (byte)RowStatus.New);
+				rules.Tables["WithDrawalRulesData"].Rows.Add(null, null, 2, "2028-01-01", "Q2", (byte)RowStatus.New);
+			}
 			return master.SaveMasterDetail(plan, rules);
 		}
 
@@ -52,6 +55,7 @@
 			Assert.Equal(new object[] { id }, master.GetScenarioDetail(id).Rows.Cast<DataRow>().Select(r => r["CWPID"]).ToArray());
 			DataRow plan = master.GetMasterRow(id);
 			Assert.Equal(new object[] { number, 1200000m, true }, new[] { plan["CWPProposalNo"], plan["FundValue"], plan["IsAutoReedeme"] });
+			Assert.Equal(new object[] { "M", new DateTime(2026, 9, 1) }, new[] { plan["InvestMode"], plan["CWPDATE"] });
 			Assert.Equal(new[] { "1@2027-01-01/Q1", "2@2028-01-01/Q2" }, Rules(id));
 		}
 
@@ -77,16 +81,56 @@
 			Assert.Equal(new[] { "1@2027-01-01/Q1", "2@2029-01-01/Q2", "3@2030-01-01/Q3" }, Rules(id));
 		}
 
+		[Fact]
+		public void PlanSavedWithoutRulesLoadsEmptyAndTakesRulesLater()
+		{
+			int id = SaveNew(StandIn.Unique("W"), false);
+			Assert.Empty(Rules(id));
+
+			DataSet rules = master.GetDetailData(id, 0);
+			rules.Tables["WithDrawalRulesData"].Rows.Add(null, null, 5, "2031-01-01", "Q5", (byte)RowStatus.New);
+
+			Assert.Equal(id, master.SaveMasterDetail(master.GetMasterRow(id), rules));
+			Assert.Equal(new[] { "5@2031-01-01/Q5" }, Rules(id));
+		}
+
+		[Fact]
+		public void PlansKeepTheirOwnRulesAndProposalNumbers()
+		{
+			string first = StandIn.Unique("W");
+			string second = StandIn.Unique("W");
+			int firstId = SaveNew(first);
+			int secondId = SaveNew(second, false);
+
+			Assert.NotEqual(firstId, secondId);
+			// A number held by one plan is a duplicate when checked for any other plan.
+			Assert.True(master.IsDupQuotation(first, secondId));
+			Assert.False(master.IsDupQuotation(second, secondId));
+			Assert.Equal(new object[] { firstId }, master.GetScenarioDetail(firstId).Rows.Cast<DataRow>().Select(r => r["CWPID"]).ToArray());
+			Assert.Empty(Rules(secondId));
+
+			// Deleting one plan leaves the other and its rules alone.
+			Assert.True(master.DeleteMasterDetail(secondId));
+			Assert.Contains(first, master.GetData().Rows.Cast<DataRow>().Select(r => (string)r["CWPProposalNo"]));
+			Assert.Equal(new[] { "1@2027-01-01/Q1", "2@2028-01-01/Q2" }, Rules(firstId));
+		}
+
 		/// <summary>
-		/// Asks GetDetailData in mode 1 for processed withdrawals of process 1 from January to June
-		/// 2026, filtered by the where clause. currentPage counts from 1.
+		/// Asks GetDetailData in mode 1 for processed withdrawals of process 1 between the given
+		/// dates, January to June 2026 unless passed, filtered by the where clause. currentPage
+		/// counts from 1.
 		/// </summary>
 		private DataTable Page(string where, int pageSize, int currentPage)
 		{
+			return Page(where, pageSize, currentPage, new DateTime(2026, 1, 1), new DateTime(2026, 6, 30));
+		}
+
+		private DataTable Page(string where, int pageSize, int currentPage, DateTime from, DateTime to)
+		{
 			DBParameters parameters = new DBParameters();
 			parameters.Add("CWPProcessID", 1);
-			parameters.Add("FromDate", new DateTime(2026, 1, 1));
-			parameters.Add("ToDate", new DateTime(2026, 6, 30));
+			parameters.Add("FromDate", from);
+			parameters.Add("ToDate", to);
 			parameters.Add("pageSize", pageSize);
 			parameters.Add("currentPage", currentPage);
 			parameters.Add("WhereClause", where);
@@ -108,6 +152,31 @@
 		}
 
 		[Fact]
+		public void PagesSplitTheRangeWithoutGapsOrOverlap()
+		{
+			object[] all = Page("", 10, 1).Rows.Cast<DataRow>().Select(r => r["ProcessDate"]).ToArray();
+			// Six rows at size 2 make three pages which, in order, give the same rows as one page.
+			object[] paged = Enumerable.Range(1, 3).SelectMany(p => Page("", 2, p).Rows.Cast<DataRow>())
+				.Select(r => r["ProcessDate"]).ToArray();
+			Assert.Equal(all, paged);
+			Assert.Equal(2, Page("", 4, 2).Rows.Count);
+			Assert.Equal(0, Page("", 2, 4).Rows.Count);
+		}
+
+		[Fact]
+		public void NarrowerRangeKeepsOnlyRowsInside()
+		{
+			DateTime from = new DateTime(2026, 4, 1);
+			DateTime to = new DateTime(2026, 5, 31);
+			DateTime[] dates = Page("Status = 'Done'", 10, 1, from, to).Rows.Cast<DataRow>()
+				.Select(r => (DateTime)r["ProcessDate"]).ToArray();
+
+			Assert.All(dates, d => Assert.InRange(d, from, to));
+			Assert.Contains(new DateTime(2026, 4, 5), dates);
+			Assert.Contains(new DateTime(2026, 5, 5), dates);
+		}
+
+		[Fact]
 		public void DuplicateProposalAndDelete()
 		{
 			string number = StandIn.Unique("W");
@@ -121,6 +190,8 @@
 			Assert.DoesNotContain(number, master.GetData().Rows.Cast<DataRow>().Select(r => (string)r["CWPProposalNo"]));
 			// Deleting the plan also removes its rules.
 			Assert.Empty(Rules(id));
+			// Once the plan is gone its proposal number is free for a new plan.
+			Assert.False(master.IsDupQuotation(number, 0));
 		}
 	}
 }
